Pressing the close button while the character is still giving one of the two opening speeches on the leader anniversary login bonus ends the display, but the speech itself is not ended. The voice is left playing and the spoken line is left on screen while the display goes away, so the player hears and reads a speech they have just dismissed. Closing during the speech part should silence the voice and take the line down straight away. Closing later, once the speeches are over, should behave as it does today, and so should the normal run of the sequence.

The close handler does three things once it accepts a click: it activates Modal_, cancels the delayed actions, and calls Finished. Cancelling the delayed actions covers speeches with no voice file, because those move on by timer. A speech that does have a voice is driven by the sound manager, and the handler does not touch it. It does not touch speakGirlMarquee_ either, so the line on screen survives the click as well.

The cause is that the knowledge of how to end a speech lives only inside Transition03_2. That method sets isSkipVoice_, stops the voice through MainSoundManager and hides the speech marquee, then goes on to Transition04. The close button is a second way out of the speech part, but it takes only the timer half of that cleanup. Later teardown probably stops the voice at some point, but that is too late for a player who has already pressed close.

Calling Transition03_2 from the close handler would be the quickest reuse, but it is wrong. It sets isNext to 3 and runs Transition04, which would start the reward animation on a display that is about to end. What the two paths share is narrower: mark the speech as over, stop the voice, hide the line. I put those three steps into a small private method, EndSpeech, and let both paths call it. Copying the statements into the handler would work too, but then the next change to how a speech is shown could again miss one of the exits.

I also considered doing the cleanup in Finished. That would run on the natural ending too, where the speeches are long over and any voice still audible belongs to something else. The task is about a player closing during the speech, so the handler is the place that knows this is happening, and the natural ending keeps its present behaviour.

The order inside EndSpeech matters. Stopping a voice may cause its completion callback to run, possibly before the stop call returns; that depends on the sound manager and I would not rely on either answer. If the flag were still false at that moment, the end of the first speech could start the second one while the display is closing. Setting isSkipVoice_ first closes that gap, since the speech steps return at once when it is set. For the same reason the handler calls EndSpeech before Finished, so the speech is already marked as over whatever finishing does.

The handler must not end the speech unconditionally. The close button also works after the reward has been shown, and a voice heard then would probably come from the avatar script, not from the opening speeches. Today the handler leaves that voice alone, and I keep it so by calling EndSpeech only while isSkipVoice_ is false. The flag already separates the two phases, because Transition03_2 is what sets it, so no new state is needed.

Take a click during the second speech, with its voice playing and isSkipVoice_ false. Under the present lines the handler activates the modal, cancels timers and calls Finished; the flag stays false, StopVoice is not called and the marquee is still active. Under the new lines the flag becomes true, StopVoice is called and the marquee is set inactive, and then Finished runs. Now take a click after the speeches, with isSkipVoice_ already true. Both versions activate the modal, cancel timers and call Finished, and neither makes a voice or marquee call.

Transition03_2 keeps every effect it has now, with one shift in order: the voice is stopped and the line hidden before the delayed actions are cancelled, the modal is activated and isNext is set to 3, where today they come after. All of these are consecutive calls in one method, so I expect no visible difference. The flag is still the first thing set, and Transition04 still comes last. The null check on speakGirlMarquee_ moves along with the code it protects.

A click before the first speech has begun also finds the flag false. EndSpeech then hides a line that is probably not shown yet and stops whatever voice is playing, which seems harmless because the display is ending anyway. It also means a speech step that arrives late finds the flag set. The comments on isSkipVoice_, on the handler and on Transition03_2 need to follow, since the flag gains a second route by which it is set.

A test should pin down the close during each of the two speeches: the voice is stopped, the marquee is inactive, and the display finishes once. It should fire the voice's completion callback from within the stop call and check that no second speech starts. It should also check that a close after the speeches makes no StopVoice call from the handler, and that a normal run still sets isNext to 3 and reaches the reward animation with the voice stopped and the line hidden.

@@ -94,9 +94,10 @@
         private bool isExec_CloseButtonDelegateMethod = false;
 
         /// <summary>
-        /// Set by Transition03_2. After that, both speech steps and any further Transition03_2 call
-        /// return at once. So whichever path reaches Transition03_2 first wins: the voice ending, a
-        /// fallback timer, or the callback handed over in OnActivateComplete.
+        /// Set by EndSpeech, either from Transition03_2 or from a close during the speech part.
+        /// After that, both speech steps and any further Transition03_2 call return at once. So
+        /// whichever path ends the speech first wins: the voice ending, a fallback timer, the
+        /// callback handed over in OnActivateComplete, or the close button.
         /// </summary>
         private bool isSkipVoice_;
         /// <summary>
@@ -307,8 +308,8 @@
         /// <summary>
         /// Ignored while the avatar script has started but its motion has not begun, after the
         /// display has finished, or on a repeated click. Otherwise it blocks input through Modal_,
-        /// cancels pending delayed actions such as the speech fallback timers, and ends the
-        /// display.
+        /// cancels pending delayed actions such as the speech fallback timers, ends a speech part
+        /// that is still open, and ends the display.
         /// </summary>
         private void CloseButtonDelegateMethod()
         {
@@ -329,6 +330,13 @@
             isExec_CloseButtonDelegateMethod = true;
             Modal_.Activate();
             CancelInvokeAction();
+            // During the speech part the voice and the spoken line end together with the display.
+            // Once that part is over, a voice still playing is not one of the speeches, so it is
+            // left alone here.
+            if (isSkipVoice_ == false)
+            {
+                EndSpeech();
+            }
             Finished();
         }
 
@@ -458,9 +466,10 @@
         }
 
         /// <summary>
-        /// Ends the speech part once. It sets isSkipVoice_ first so that late voice or timer
-        /// callbacks return, cancels pending delayed actions, blocks input, sets "isNext" to 3,
-        /// stops the voice, hides the speech marquee, then moves to the reward animation.
+        /// Leaves the speech part once. It calls EndSpeech first, so that late voice or timer
+        /// callbacks return, the voice stops and the speech marquee is hidden. Then it cancels
+        /// pending delayed actions, blocks input, sets "isNext" to 3 and moves to the reward
+        /// animation.
         /// </summary>
         private void Transition03_2()
         {
@@ -473,15 +482,10 @@
             {
                 return;
             }
-            isSkipVoice_ = true;
+            EndSpeech();
             CancelInvokeAction();
             Modal_.Activate();
             ParentAnimator_.SetInteger("isNext", 3);
-            MainSoundManager.Instance_.StopVoice();
-            if (speakGirlMarquee_ != null)
-            {
-                speakGirlMarquee_.setActivate(false);
-            }
             Transition04();
         }
 
@@ -656,6 +660,22 @@
         #endregion
 
         #region 講師関係
+        /// <summary>
+        /// Marks the speech part as over, stops its voice and hides the speech marquee. It starts
+        /// no further step, so both Transition03_2 and the close button can use it.
+        /// </summary>
+        private void EndSpeech()
+        {
+            // The flag comes first: if stopping the voice runs its completion callback, the next
+            // speech step must already return.
+            isSkipVoice_ = true;
+            MainSoundManager.Instance_.StopVoice();
+            if (speakGirlMarquee_ != null)
+            {
+                speakGirlMarquee_.setActivate(false);
+            }
+        }
+
         /// <summary>
         /// 講師の動きに使う
         /// </summary>
